The starting contents of this experiment can only be changed by editing code. The amounts in the two reagent bottles and the eight test tubes, and the colour the PGZ tubes show before any hp reaches them, are fixed numbers, and most are written twice because there are two sets of tubes. Whoever prepares the scene should be able to set these values in the Unity Inspector. Each value should be given once and apply to both sets, so the sets stay identical. A scene nobody adjusts must start exactly as it does today.

Everything the experiment starts with is a literal at the moment. The loop in Start gives each bottle 4 g of its substance and 40 ml of water, and fills each tube from numbers written into the call. Update builds its orange from four more literals on every frame while a PGZ tube has no hp. To try a weaker reagent or a fuller tube, someone has to open the script, find the right number inside a very long line and recompile.

The second awkwardness is the repetition. Both sets of tubes are meant to match, yet nothing but careful typing keeps them so. The BC tubes each take 0.05f of contpho, the QYHN tubes 0.2f of poenph and the SHS tubes 0.1f of ypSHS, and each of those figures appears once per set. The colour is spelled out twice as well. If I only move literals about, that risk remains, so each quantity needs a single source that both sets read.

Public fields with initialisers suit this component, since its scene objects and renderers are already assigned that way. A separate settings asset would be too much for seven numbers and a colour. Separate fields for the first and second set would allow them to drift apart, which is the very thing I want to rule out. For the bottles I also keep one pair of values, because today both get the same mass and the same volume.

The defaults carry the promise that nothing changes for an untouched scene. When Unity loads a component saved before a field existed, it keeps the value from the field's initialiser, so existing scenes come up with 4, 40, 10, 0.05f, 0.2f, 0.1f and the present orange. The order of the AddYP calls stays as it is too, in case the containers care about the sequence.

Types need a little care. The gram and millilitre calls receive whole-number literals now, while AddYP receives floats. I keep the gram and millilitre settings as int and the indicator amounts as float, so every call is handed the same kind of argument as before. Fractions of a gram are not available in the Inspector as a result, which seems an acceptable limit for a classroom setup.

The PGZ tube is the one that cannot be treated as a lone number. It gets 10 g of ypPGZ along with 0.00121f of ypPGZ_2, 1.65e-5f of h and 1.081e-9f of oh. Those small figures presumably belong to that particular mass, so raising the grams alone would dilute them and shift the starting state of the indicator. I therefore compute a factor, the chosen grams divided by 10, and multiply the three small amounts by it.

At the default of 10 g the factor is exactly 1, and multiplying by one leaves each float untouched, so the tube gets the same four values as today. With 20 g the factor is 2, and the tube receives 20 g of ypPGZ, 0.00242 of ypPGZ_2, 3.3e-5 of h and 2.162e-9 of oh, the same proportions in twice the quantity. Under the present lines there is no way to ask for 20 g at all without rewriting two statements by hand.

The other indicators behave differently on purpose. Their amount and their water are separate settings, so setting the tube water to 5 ml while contpho stays at 0.05f gives a more concentrated BC tube. That is a reasonable thing to want to demonstrate, and the person choosing the numbers can change both if they want the concentration held. The tube water is shared by the BC, QYHN and SHS tubes, which all take 10 ml now.

I bound each number with a Range so the Inspector offers sensible sliders and refuses zero or negative quantities. The lower bound of 1 g on the bottles matters most: the repainting stops only once hp shows up in a PGZ tube, and a bottle with no hp to pour would probably leave that tube orange for good. The upper bounds are judgement calls. They still have to be checked against what the glassware models can hold, since the containers probably have a capacity of their own.

The amounts are read once, in Start, so altering them during play has no effect on the running scene. The colour is read each frame while a PGZ tube has no hp entry, so a change to it appears at once in such a tube and is ignored by one that already has hp. The check itself stays the same and independent for each tube. The comments quoting 4 g, 40 ml and the alpha of 0.44 would become untrue once the values can vary, so they should describe the settings instead.

A test should first load the scene with defaults and compare every container with today's amounts, including the three small PGZ figures. It should then set distinct values, for example 6 g in the bottles and 20 g of PGZ, and confirm that both sets receive the same contents with the PGZ proportions preserved. Last, it should give the starting colour a different value, check that both renderers show it, add hp to one tube and verify that only the other keeps being repainted.

@@ -1,7 +1,8 @@
 /*
  * Sets up an indicator experiment. Start sets the shared Lab3D scene state and camera, then
  * matches each lab object against two reagent bottles and two identical sets of four test tubes,
- * filling each one with its preset contents. Update repaints the two PGZ tubes every frame until
+ * filling each one with the starting contents set in the Inspector; both sets read the same values.
+ * Update repaints the two PGZ tubes with their starting colour every frame until
  * an "hp" entry appears in their containers. CXSY resets the shared state and reloads the scene.
  */
 using UnityEngine;
@@ -43,6 +44,39 @@
     /// </summary>
     public MeshRenderer pgz_1;
     public MeshRenderer pgz_2;
+
+    /// <summary>
+    /// Starting contents, adjustable per scene in the Inspector and read once in Start. Each tube
+    /// value applies to both sets, so the two sets stay identical.
+    /// </summary>
+    [Header("Starting contents")]
+    [Tooltip("Grams of hp or ph in each reagent bottle")]
+    [Range(1, 20)]
+    public int bottleSoluteGrams = 4;
+    [Tooltip("Millilitres of water in each reagent bottle")]
+    [Range(1, 100)]
+    public int bottleWaterMl = 40;
+    [Tooltip("Millilitres of water in each BC, QYHN and SHS tube")]
+    [Range(1, 20)]
+    public int tubeWaterMl = 10;
+    [Tooltip("Amount of contpho in each BC tube")]
+    [Range(0.01f, 0.5f)]
+    public float contphoAmount = 0.05f;
+    [Tooltip("Amount of poenph in each QYHN tube")]
+    [Range(0.01f, 0.5f)]
+    public float poenphAmount = 0.2f;
+    [Tooltip("Amount of ypSHS in each SHS tube")]
+    [Range(0.01f, 0.5f)]
+    public float shsAmount = 0.1f;
+    [Tooltip("Grams of ypPGZ in each PGZ tube; its other contents scale with it")]
+    [Range(1, 20)]
+    public int pgzGrams = 10;
+
+    /// <summary>
+    /// Colour of both PGZ tubes for as long as they contain no "hp".
+    /// </summary>
+    public Color pgzStartColor = new Color(0.859f, 0.576f, 0.08f, 0.44f);
+
     // Use this for initialization
     void Start(){
         Lab3D.currentSceneName = "chm_chu_063_S";
@@ -54,21 +88,23 @@
         Lab3D.titleNamePY = "石灰石";
         Lab3D.labScene.initfieldOfView1 = 60;
         Lab3D.labScene.initCamrea(GameObject.Find("Camera (eye)").GetComponent<Camera>(), 1);
+        // The small PGZ amounts below belong to 10 g of ypPGZ, so they are scaled with the mass.
+        float pgzScale = pgzGrams / 10f;
         foreach (LabObject lo in Lab3D.labObjs)
         {
-            // Each bottle gets 4 g of its substance and 40 ml of water, and its menu is disabled.
-            if (lo.gmeObj == gmeShiJiPing_SR) { labShiJiPing_SR = lo as LabObjectChem; labShiJiPing_SR.chemContainer.AddYP_By_g("hp", 4); labShiJiPing_SR.chemContainer.AddYP_By_ml("h2o", 40); labShiJiPing_SR.isMenuEnable = false; }
-            else if (lo.gmeObj == gmeShiJiPing_FT) { labShiJiPing_FT = lo as LabObjectChem; labShiJiPing_FT.chemContainer.AddYP_By_g("ph", 4); labShiJiPing_FT.chemContainer.AddYP_By_ml("h2o", 40); labShiJiPing_FT.isMenuEnable = false; }
+            // Each bottle gets the same mass of its substance and the same water, and its menu is disabled.
+            if (lo.gmeObj == gmeShiJiPing_SR) { labShiJiPing_SR = lo as LabObjectChem; labShiJiPing_SR.chemContainer.AddYP_By_g("hp", bottleSoluteGrams); labShiJiPing_SR.chemContainer.AddYP_By_ml("h2o", bottleWaterMl); labShiJiPing_SR.isMenuEnable = false; }
+            else if (lo.gmeObj == gmeShiJiPing_FT) { labShiJiPing_FT = lo as LabObjectChem; labShiJiPing_FT.chemContainer.AddYP_By_g("ph", bottleSoluteGrams); labShiJiPing_FT.chemContainer.AddYP_By_ml("h2o", bottleWaterMl); labShiJiPing_FT.isMenuEnable = false; }
 
-            else if (lo.gmeObj == gmeShiGuanBC_1) { labShiGuanBC_1 = lo as LabObjectChem; labShiGuanBC_1.chemContainer.AddYP("contpho", 0.05f); labShiGuanBC_1.chemContainer.AddYP_By_ml("h2o", 10); labShiGuanBC_1.chemContainer.isHydrogenion = true; }
-            else if (lo.gmeObj == gmeShiGuanPGZ_1) { labShiGuanPGZ_1 = lo as LabObjectChem; labShiGuanPGZ_1.chemContainer.AddYP_By_g("ypPGZ", 10); labShiGuanPGZ_1.chemContainer.AddYP("ypPGZ_2", 0.00121f); labShiGuanPGZ_1.chemContainer.AddYP("h", 1.65e-5f); labShiGuanPGZ_1.chemContainer.AddYP("oh", 1.081e-9f); labShiGuanPGZ_1.chemContainer.isHydrogenion = true; }
-            else if (lo.gmeObj == gmeShiGuanQYHN_1) { labShiGuanQYHN_1 = lo as LabObjectChem; labShiGuanQYHN_1.chemContainer.AddYP("poenph", 0.2f); labShiGuanQYHN_1.chemContainer.AddYP_By_ml("h2o", 10); labShiGuanQYHN_1.chemContainer.isHydrogenion = true; }
-            else if (lo.gmeObj == gmeShiGuanSHS_1) { labShiGuanSHS_1 = lo as LabObjectChem; labShiGuanSHS_1.chemContainer.AddYP("ypSHS", 0.1f); labShiGuanSHS_1.chemContainer.AddYP_By_ml("h2o", 10); labShiGuanSHS_1.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanBC_1) { labShiGuanBC_1 = lo as LabObjectChem; labShiGuanBC_1.chemContainer.AddYP("contpho", contphoAmount); labShiGuanBC_1.chemContainer.AddYP_By_ml("h2o", tubeWaterMl); labShiGuanBC_1.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanPGZ_1) { labShiGuanPGZ_1 = lo as LabObjectChem; labShiGuanPGZ_1.chemContainer.AddYP_By_g("ypPGZ", pgzGrams); labShiGuanPGZ_1.chemContainer.AddYP("ypPGZ_2", 0.00121f * pgzScale); labShiGuanPGZ_1.chemContainer.AddYP("h", 1.65e-5f * pgzScale); labShiGuanPGZ_1.chemContainer.AddYP("oh", 1.081e-9f * pgzScale); labShiGuanPGZ_1.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanQYHN_1) { labShiGuanQYHN_1 = lo as LabObjectChem; labShiGuanQYHN_1.chemContainer.AddYP("poenph", poenphAmount); labShiGuanQYHN_1.chemContainer.AddYP_By_ml("h2o", tubeWaterMl); labShiGuanQYHN_1.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanSHS_1) { labShiGuanSHS_1 = lo as LabObjectChem; labShiGuanSHS_1.chemContainer.AddYP("ypSHS", shsAmount); labShiGuanSHS_1.chemContainer.AddYP_By_ml("h2o", tubeWaterMl); labShiGuanSHS_1.chemContainer.isHydrogenion = true; }
 
-            else if (lo.gmeObj == gmeShiGuanBC_2) { labShiGuanBC_2 = lo as LabObjectChem; labShiGuanBC_2.chemContainer.AddYP("contpho", 0.05f); labShiGuanBC_2.chemContainer.AddYP_By_ml("h2o", 10); labShiGuanBC_2.chemContainer.isHydrogenion = true; }
-            else if (lo.gmeObj == gmeShiGuanPGZ_2) { labShiGuanPGZ_2 = lo as LabObjectChem; labShiGuanPGZ_2.chemContainer.AddYP_By_g("ypPGZ", 10); labShiGuanPGZ_2.chemContainer.AddYP("ypPGZ_2", 0.00121f); labShiGuanPGZ_2.chemContainer.AddYP("h", 1.65e-5f); labShiGuanPGZ_2.chemContainer.AddYP("oh", 1.081e-9f); labShiGuanPGZ_2.chemContainer.isHydrogenion = true; }
-            else if (lo.gmeObj == gmeShiGuanQYHN_2) { labShiGuanQYHN_2 = lo as LabObjectChem; labShiGuanQYHN_2.chemContainer.AddYP("poenph", 0.2f); labShiGuanQYHN_2.chemContainer.AddYP_By_ml("h2o", 10); labShiGuanQYHN_2.chemContainer.isHydrogenion = true; }
-            else if (lo.gmeObj == gmeShiGuanSHS_2) { labShiGuanSHS_2 = lo as LabObjectChem; labShiGuanSHS_2.chemContainer.AddYP("ypSHS", 0.1f); labShiGuanSHS_2.chemContainer.AddYP_By_ml("h2o", 10); labShiGuanSHS_2.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanBC_2) { labShiGuanBC_2 = lo as LabObjectChem; labShiGuanBC_2.chemContainer.AddYP("contpho", contphoAmount); labShiGuanBC_2.chemContainer.AddYP_By_ml("h2o", tubeWaterMl); labShiGuanBC_2.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanPGZ_2) { labShiGuanPGZ_2 = lo as LabObjectChem; labShiGuanPGZ_2.chemContainer.AddYP_By_g("ypPGZ", pgzGrams); labShiGuanPGZ_2.chemContainer.AddYP("ypPGZ_2", 0.00121f * pgzScale); labShiGuanPGZ_2.chemContainer.AddYP("h", 1.65e-5f * pgzScale); labShiGuanPGZ_2.chemContainer.AddYP("oh", 1.081e-9f * pgzScale); labShiGuanPGZ_2.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanQYHN_2) { labShiGuanQYHN_2 = lo as LabObjectChem; labShiGuanQYHN_2.chemContainer.AddYP("poenph", poenphAmount); labShiGuanQYHN_2.chemContainer.AddYP_By_ml("h2o", tubeWaterMl); labShiGuanQYHN_2.chemContainer.isHydrogenion = true; }
+            else if (lo.gmeObj == gmeShiGuanSHS_2) { labShiGuanSHS_2 = lo as LabObjectChem; labShiGuanSHS_2.chemContainer.AddYP("ypSHS", shsAmount); labShiGuanSHS_2.chemContainer.AddYP_By_ml("h2o", tubeWaterMl); labShiGuanSHS_2.chemContainer.isHydrogenion = true; }
 
 
             // This check sits outside the else-if chain, so it runs for every object: any object
@@ -84,16 +120,16 @@
     // Update is called once per frame
     void Update(){
         // A result of -1 means the tube has no "hp" entry. Until one appears, the colour is forced
-        // each frame to a semi-transparent orange with alpha 0.44. Once "hp" has been added, this
+        // each frame to pgzStartColor as set in the Inspector. Once "hp" has been added, this
         // line stops overwriting the colour.
         if(labShiGuanPGZ_1.chemContainer.GetYPIndex("hp") == -1)
         {
-            pgz_1.material.color = new Color(0.859f, 0.576f, 0.08f, 0.44f);
+            pgz_1.material.color = pgzStartColor;
         }
         // Same check for the second set's PGZ tube, made independently of the first.
         if (labShiGuanPGZ_2.chemContainer.GetYPIndex("hp") == -1)
         {
-            pgz_2.material.color = new Color(0.859f, 0.576f, 0.08f, 0.44f);
+            pgz_2.material.color = pgzStartColor;
         }
     }
     public void CXSY()
